The slab tests can pass on a slab of the wrong shape. They mostly compare the width, height and depth of the mesh, and a triangle can have exactly the same extents as the rectangle that was drawn. The undo check only counts slabs, so a restored slab of the wrong size goes unnoticed. The reader of saved borders also silently skips any point with a coordinate written in exponent form. We want these tests to fail when a slab loses, gains or repeats a corner or comes back from undo with different extents, and no saved point may be ignored without a failure.

The size checks compare strings such as "3, 0.11, 2", which the comment beside them explains as x extent, height and z extent. Extents describe the box around a shape, not the shape. A slab with corners at (0, 0), (3, 0) and (3, 2) spans 3 by 2 just as the full rectangle does. If the editor dropped one corner while closing the polygon, the size assertion would still hold.

The drag test has the same gap, and it matters more there because reshaping a border is where a corner could plausibly get lost. After (3, 0, 2) moves to (4, 0, 3), the points (0, 0) and (4, 3) alone already fix the extents at 4 by 3. A three-cornered result through (0, 0), (3, 0) and (4, 3) gives "4, 0.6, 3" and passes. In the CTRL test, three corners of the square between x 1 and 3 and z -3 and -1 also measure 2 by 2.

The information that separates these cases is in the saved level, and SavedBorders already pulls it out as text. The simplest remedy is to count the corners of each saved border next to the existing size checks. I keep the sizes, because they say something the border cannot: that a mesh was really built, and how thick it is.

Before I lean on SavedBorders I have to fix it. Its number pattern is [-0-9.]+, which has no room for an exponent. For a point saved as "x":1E-05,"y":0.0,"z":2.0 the pattern takes the 1, then wants a comma and finds E, so the whole point fails to match and disappears from the result. A border of four such points, one of them near zero, comes back as three with no hint why. A corner count built on that would report a missing corner that is in fact in the file.

With an optional exponent in the number pattern, the same point reads as 1E-05,2.0 and the border has four entries again. I keep the text as the file writes it and do not round. Rounding would make near-zero values prettier, but it would also let the exact border comparisons accept positions they reject today, and I do not want to loosen those. The exponent group is non-capturing, so groups 1 and 2 still mean x and z.

Widening the pattern fixes one spelling, but the deeper fault is that an unmatched point is skipped silently. So the reader also compares the number of points it parsed with the number of "z" keys in that border's JSON. A value such as NaN, or a different key order, then fails at the reader instead of turning into a shorter border. I count z and not x because a two-component value stored beside a point would have an x but no z. The exact border comparisons probably rule out extra three-component values already, since those would show up as additional points.

The corner count also refuses repeats. Four entries could otherwise be three real corners with one stored twice, and a closing click stored as an extra point would be the same fault. Comparing the total with the distinct count catches both. It works on text, so 0.0 and -0.0 count as different corners; that is a limit I accept, as this check looks for an exact repeat and the exact comparisons cover positions elsewhere.

Undo needs a different treatment. The present assertion only wants two meshes, so a restored slab of 2 by 2 passes just as well as the real 2 by 3. I compare both sizes instead. I sort them first, because undo may reasonably list the restored slab in another position, and the old check demanded nothing about order. The sorted expectation is "2, 0.11, 3" followed by "3, 0.11, 2".

I take the corner counts straight after drawing or dragging and not after DELETE or UNDO. The tests rely on the level being written once a shape is finished, but whether delete and undo write it just as promptly still has to be checked, and a stale file would make the assertion meaningless. The mesh dump is the safer source there. The counts after drawing assume that a dragged rectangle is saved as four points, which its comment supports and which the run itself will confirm.

What should be pinned down is therefore two slabs of four corners each in the first test, one of four after the drag, and one of four with CTRL held for the first point. All existing assertions stay, apart from the bare undo count, which the size comparison replaces with something stricter. The header comment should also say why corners are counted, since the reason is not obvious from a size string.

@@ -4,7 +4,8 @@
  * z strings into point, frame and left-click steps and ends with three frames, so a polygon closes
  * by clicking its first point again. The tests cover delete with undo, dragging a border point or
  * the thickness handle, and CTRL preventing a link to a hovered wall end. They also cover
- * clockwise saving and refused degenerate slab and stair input.
+ * clockwise saving and refused degenerate slab and stair input. Mesh sizes only give extents,
+ * which a triangle can share with a rectangle, so the saved corners are counted as well.
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +24,38 @@
             return string.Concat(points.Select(p => "point " + p + "\nframe\ntap LEFT_CLICK\n")) + "frame 3";
         }
 
+        // A number as the level JSON may write it, with or without an exponent (2.0 or 1E-05).
+        private const string Number = "-?[0-9.]+(?:[eE][-+]?[0-9]+)?";
+
         // Border points (x z) of each saved slab, in their saved order.
         private static string[] SavedBorders(TestEditor editor)
         {
             // Single requires exactly one file in the levels folder. Each slab's border list runs
-            // up to the following top key, and each point becomes x,z text with y dropped.
+            // up to the following top key.
             string level = File.ReadAllText(Directory.GetFiles(editor.LevelsFolder).Single());
-            return Regex.Matches(level, "\"borderPointsKeyInfos\":\\[(.*?)\\],\"top").Select(m => string.Join(" ",
-                Regex.Matches(m.Groups[1].Value, "\"x\":([-0-9.]+),\"y\":[-0-9.]+,\"z\":([-0-9.]+)").Select(p => p.Groups[1].Value + "," + p.Groups[2].Value))).ToArray();
+            return Regex.Matches(level, "\"borderPointsKeyInfos\":\\[(.*?)\\],\"top").Select(m => SavedBorder(m.Groups[1].Value)).ToArray();
+        }
+
+        // Each point of one border list becomes x,z text with y dropped.
+        private static string SavedBorder(string json)
+        {
+            string[] points = Regex.Matches(json, "\"x\":(" + Number + "),\"y\":" + Number + ",\"z\":(" + Number + ")")
+                .Select(p => p.Groups[1].Value + "," + p.Groups[2].Value).ToArray();
+            // Every saved point has one z key, so a point the pattern cannot read fails here
+            // instead of quietly shortening the border.
+            Assert.Equal(Regex.Matches(json, "\"z\":").Count, points.Length);
+            return string.Join(" ", points);
+        }
+
+        // Number of corners of each saved slab. A corner saved twice fails the test.
+        private static int[] SavedCornerCounts(TestEditor editor)
+        {
+            return SavedBorders(editor).Select(border =>
+            {
+                string[] corners = border.Split(' ');
+                Assert.Equal(corners.Length, corners.Distinct().Count());
+                return corners.Length;
+            }).ToArray();
         }
 
         [Fact]
@@ -42,10 +67,14 @@
             // height and z extent, so 3 by 2 and 2 by 3.
             editor.Run("click .Icon_Floor_Tool\nframe\npoint 5 0 0\nframe\npress LEFT_CLICK\nframe 20\npoint 7 0 3\nframe 3\nrelease LEFT_CLICK\nframe 3");
             Assert.Equal(new[] { "3, 0.11, 2", "2, 0.11, 3" }, WallTests.Meshes(editor.Screen(), "ScpFloorObject"));
+            // A triangle over three of the corners would have the same sizes.
+            Assert.Equal(new[] { 4, 4 }, SavedCornerCounts(editor));
 
-            // Delete removes only the dragged slab, and undo brings back two slabs.
+            // Delete removes only the dragged slab, and undo brings it back at its old size. The
+            // sizes are sorted because the restored slab may be listed in either position.
             Assert.Equal(new[] { "3, 0.11, 2" }, WallTests.Meshes(editor.Run("tap DELETE\nframe 3\nscreen"), "ScpFloorObject"));
-            Assert.Equal(2, WallTests.Meshes(editor.Run("tap UNDO\nframe 3\nscreen"), "ScpFloorObject").Length);
+            string[] restored = WallTests.Meshes(editor.Run("tap UNDO\nframe 3\nscreen"), "ScpFloorObject").OrderBy(size => size).ToArray();
+            Assert.Equal(new[] { "2, 0.11, 3", "3, 0.11, 2" }, restored);
         }
 
         [Fact]
@@ -57,6 +86,8 @@
             editor.Run(FloorTool + Clicks("0 0 0", "3 0 0", "3 0 2", "0 0 2", "0 0 0") + "\npoint 1.5 0.01 1\nframe\npress LEFT_CLICK\nframe\npoint 1.5 0.5 1\nframe 2\nrelease LEFT_CLICK\nframe 3\n" +
                 "point 3 0 2\nframe\npress LEFT_CLICK\nframe\npoint 4 0 3\nframe 2\nrelease LEFT_CLICK\nframe 3");
             Assert.Equal(new[] { "4, 0.6, 3" }, WallTests.Meshes(editor.Screen(), "ScpFloorObject"));
+            // (0, 0, 0) and (4, 0, 3) alone give 4 by 3, so check that no corner was lost or added.
+            Assert.Equal(new[] { 4 }, SavedCornerCounts(editor));
         }
 
         [Fact]
@@ -69,6 +100,8 @@
                 Clicks("1 0 -1") + "\nrelease CTRL\n" + Clicks("3 0 -1", "3 0 -3", "1 0 -3", "1 0 -1"));
             Assert.Equal(new[] { "2, 0.11, 2" }, WallTests.Meshes(editor.Screen(), "ScpFloorObject"));
             Assert.DoesNotContain("floor_border_point_0", File.ReadAllText(Path.Combine(editor.LevelsFolder, "NewLevel0.json")));
+            // The point placed with CTRL is a corner like the other three.
+            Assert.Equal(new[] { 4 }, SavedCornerCounts(editor));
         }
 
         [Fact]
